The MRA report screen always lists every e-invoice record in the chosen range, reported or not. The stored procedure it calls already takes a "not reported only" switch, but the screen hard-codes it off. Anyone opening the screen to clear the backlog has to scan past receipts that need no action. Screens that open this form should be able to ask for only the outstanding receipts. The grid should also stay consistent with that choice when a receipt turns out to be reported already. Existing ways of opening the form must behave exactly as now.

Today RefreshData builds the call to spView_PB_POSH_EINVOICE_MRA with the store, POS unit, date range and bill number filters, and then adds "@NotReportedOnly" with the literal "0". Nothing on the form or outside it can change that value, so every refresh returns both reported and unreported records. The parameter's name suggests the procedure can narrow the list to receipts still waiting to be reported. Probably it does so when given "1", but that still has to be checked against the procedure.

The form has no checkbox for this, and adding one means designer changes I would rather not make in a code-only step. What the program needs first is a way for a calling screen to open the report already narrowed to the pending receipts. The store screen creates the form with the parameterless constructor inside a using block, and a test also builds it that way. Both have to keep getting the full list. So I add a public bool property, NotReportedOnly, which is false by default. I also add a constructor overload taking that bool, which chains to the existing constructor and then sets the property. The overload keeps the file's try/catch-rethrow style. Because the property is public, a caller can also set it after construction. Since RefreshData reads it on every call, a change takes effect at the next refresh without any reset.

I considered wiring the flag to a new bar button, since the form already uses UserButton1 for Send. I decided against it. I do not know which other user buttons the bar exposes, and tying a filter to a bar slot is awkward to discover. A property, with the overload as a convenience, is the smallest surface that covers the need and leaves room for a visible toggle later.

The parameter line becomes NotReportedOnly ? "1" : "0". For a form created with new frmMRAReport(), the property is false. The procedure still receives "0", exactly the string it gets now, so the grid contents do not change. For new frmMRAReport(true), the procedure receives "1", and the grid should list only records whose report is still outstanding. The other five parameters keep their current expressions.

With the filter on, one path in the Send handler leaves the grid stale. Send first replaces the e-invoice copy from GetAndInsertIfNotExist. If the stored record already has Status "1" and ReportStatus "1", the handler returns early, before the call to RefreshData at the end. Normally that is harmless, because the full list shows the row as reported either way. With the filter on, such a row has no place in the list. It can appear when the receipt was reported elsewhere after the grid loaded, or when the focus-time copy was out of date. The row would then stay until the user refreshes by hand. So inside that early-return branch I call RefreshData when NotReportedOnly is true, and only then. With the filter off, the early return behaves exactly as before and shows no extra reload. The finally block still clears m_IsSending on this path, and RefreshData catches and reports its own errors, so the flag cannot get stuck. The comment above that branch now says it is not resent and mentions the reload.

The normal path needs no new code. RefreshData already runs after success or failure. When the send succeeds, ReportStatus becomes the Reported value and Status "1", so with the filter on the reloaded grid should no longer contain the receipt. With the filter off, it stays and shows its new status. I extend the comment on that call to say so, because someone reading it would otherwise expect the row to remain. On failure with a response from the server, the record is saved with the Error report status. It presumably still counts as not reported and stays in the filtered list, which is what a backlog view wants. That also depends on how the procedure treats the Error status.

When the reloaded grid comes back empty, RefreshData has already called DataClear and skips DataBinding. Whether that fires the focus-changed handler, which clears m_POSH and disables Send, is up to the grid control. Probably it does, but it should be checked. If it does not, m_POSH could still point at the receipt just sent. A further click would then go through GetAndInsertIfNotExist, find it reported, and stop at the early return, so nothing would be sent twice.

The header comment describes what Refresh passes, so I add a sentence about the filter there. Otherwise a reader would still think the list is always complete. No other comment becomes false. Control_Init, Create_Events, OnLoad and the focus handler do not touch the parameter.

A test should pin down two cases. First, a form built with the parameterless constructor reports NotReportedOnly as false. Second, one built with the overload and true reports true, and setting the property afterwards changes it. If the test project can intercept the command parameters, it should assert that "@NotReportedOnly" carries "0" by default and "1" with the flag set. That would protect the default that the store screen relies on. A sanity check against the procedure itself, confirming that "1" excludes reported rows, belongs with the database tests rather than here.

@@ -4,7 +4,8 @@
  * Refresh runs RefreshData with the store, POS unit, date range and receipt filters. Focusing a
  * grid row loads that receipt into m_POSH, draws its preview and enables Send unless it is already
  * reported. Send reads m_POSH, submits it, saves the outcome to the e-invoice record and reloads
- * the grid.
+ * the grid. NotReportedOnly, set by the caller or through the constructor overload, makes Refresh
+ * list only receipts that are not yet reported; it is off by default.
  */
 using DevExpress.XtraGrid.Views.Base;
 using POPSRetailAPI.MRA.Models;
@@ -37,6 +38,28 @@
             }
         }
         /// <summary>
+        /// Same as the parameterless constructor, then sets NotReportedOnly so the first Refresh
+        /// already uses the wanted filter.
+        /// </summary>
+        public frmMRAReport(bool notReportedOnly)
+            : this()
+        {
+            try
+            {
+                NotReportedOnly = notReportedOnly;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// When true, Refresh asks only for receipts that are not yet reported, so reported ones
+        /// drop out of the grid. False by default, which keeps the full list. Read on every
+        /// Refresh, so a change applies from the next one.
+        /// </summary>
+        public bool NotReportedOnly { get; set; }
+        /// <summary>
         /// Send stays disabled until a focused row loads an unreported receipt. The POS finder gets
         /// the bar's current store code as it stands, without the four-character check used on
         /// store change.
@@ -84,7 +107,7 @@
                 cmdParam.AddParameter("@Start_Date", ucDateBetween1.StartDate);
                 cmdParam.AddParameter("@End_Date", ucDateBetween1.EndDate);
                 cmdParam.AddParameter("@billNumber", string.IsNullOrWhiteSpace(txtReceipt.Text) ? "%" : txtReceipt.Text);
-                cmdParam.AddParameter("@NotReportedOnly", "0");
+                cmdParam.AddParameter("@NotReportedOnly", NotReportedOnly ? "1" : "0");
                 DataSet dtres = new DataLayer.CDataLayerBase(IAccessLayer).GetProc(ref cmdParam);
                 if (dtres.Tables[0].Rows.Count > 0)
                 {
@@ -228,9 +251,14 @@
                     COUNTRY_CODE = "MRA"
                 });
                 // A receipt already marked Status "1" and ReportStatus "1" is not resent; the
-                // finally block still clears the flag.
+                // finally block still clears the flag. With NotReportedOnly set, the grid is
+                // reloaded first so the already reported row leaves the list.
                 if (m_POSH.POSH_EINVOICE.Status == "1" && m_POSH.POSH_EINVOICE.ReportStatus == "1")
                 {
+                    if (NotReportedOnly)
+                    {
+                        RefreshData();
+                    }
                     return;
                 }
                 var posh = m_POSH;
@@ -291,7 +319,8 @@
 
                 }
 
-                // Runs after success or failure so the grid shows the saved status.
+                // Runs after success or failure so the grid shows the saved status. With
+                // NotReportedOnly set, a receipt reported by this send drops out of the list.
                 RefreshData();
 
             }
